When FlatSliderWithMiddleIndicatorControl cannot get its two dot colors from the application resources, creating it fails with whatever the lookup or cast happens to throw. A resource of the wrong type gives an error that never says which one is at fault, a missing application gives a bare null reference, and if both colors are wrong only the first is reported. Creation should still fail, but with one clear error that names the control, each color resource at fault and what is wrong with it. Valid setups must load the same colors as today.

The constructor builds the dots with InitializeComponent, then reads two application resources, White72 for the selected color and White29 for the unselected one, and casts each straight to Color. After that it calls DrawAllDots. The comment above the lookups says Application.Current has to be set and the keys have to hold Colors, but nothing in the code checks either condition. A reader of the source learns the rule; someone who breaks it at run time only gets the consequence.

There are several ways to break it, and each surfaces differently. If Application.Current is null, reading Resources from it is a plain NullReferenceException. If a key is absent, the dictionary indexer throws its own not-found exception, which probably names the key but knows nothing about this control. If the key exists but holds something else, the unboxing cast fails with InvalidCastException, and that text mentions neither the key nor the control.

The wrong-type case is the one I care about most. Both casts sit next to each other in one constructor, so even a stack trace that reaches this constructor leaves it unclear, without line information, which of the two resources is bad. A resource entry is easily declared as a string or a brush by mistake, and the person fixing it needs the key and the actual type, not a general remark about casts.

The second weakness is that the lookups run one after the other and the first failure ends construction. When a theme dictionary is not loaded at all, both colors are gone, yet the developer hears only about White72, fixes it, starts again and then hears about White29. Since the two resources form one requirement, I want them checked together and reported together.

Take an example where White72 is a proper Color and White29 is the string "#4AFFFFFF". Today the first assignment succeeds and the second throws InvalidCastException with no key in it. With the new code the message reads: FlatSliderWithMiddleIndicatorControl cannot load its dot colors: The unselected dot color 'White29' must be a Xamarin.Forms.Color, but the resource is a System.String. That is enough to go straight to the right entry.

Now take an application whose resources contain neither key. Today the lookup of White72 throws and White29 is never looked at. With the new code, FindDotColor runs for both keys, adds one sentence per key to the problems list, and LoadDotColors throws a single exception holding both sentences, selected first and unselected second. If both resources are Colors, the list stays empty and the two fields receive exactly the values found, as they do now.

I considered falling back to Color.Default instead of throwing. The fields already start with that value, so it would be easy, but it is the wrong outcome here. With both fields equal, a selected dot and an unselected dot look the same, and the control would silently stop showing its value. Today a bad resource stops construction, and I keep that; the gain is in what the failure says, not in hiding it.

I also considered leaving the lookups alone and wrapping them in a try and catch that rethrows with a better text. That would have to catch three unrelated exception types, including NullReferenceException, and guess from the type what went wrong. It also could not report the second color once the first had thrown. Asking the dictionary with TryGetValue and testing the result with a type pattern gives me the facts directly, without using exceptions to discover them.

TryGetValue belongs to the same ResourceDictionary that the indexer is used on now. As far as I know it searches merged dictionaries just as the indexer does, so a color defined in a merged theme file should still be found. That is worth confirming against the Xamarin.Forms version in use, because it is the one point where a working setup could behave differently. A single test with the colors in a merged dictionary settles it.

A null resource value deserves its own wording. Casting null to Color today is another NullReferenceException, which looks identical to the missing-application case although the remedy is different. The type pattern does not match null, so it falls through to the wrong-type sentence, where I must avoid calling GetType on it. The text then ends with "but the resource is null", which separates it from both an absent key and an absent application.

The missing application is handled before either lookup, because without it there is no dictionary to ask and listing both colors as missing would mislead. That message says Application.Current is not set and that the control has to be created once an Application exists. This probably matters mostly for previews and unit tests, where a control is easily constructed on its own. InitializeComponent still runs first, so any resource trouble inside the markup itself would show up earlier with its own error; that order I leave as it is.

One effect is visible to callers: the exception type. All of these cases now give InvalidOperationException, where before it depended on the cause. I think one type is right, since a combined report may hold one missing key and one wrong type, and neither of the old types describes both. Code that deliberately catches the old types around building a slider is unlikely, but it still has to be checked. I state the new exception in the constructor's documentation so the contract can be found there.

The supporting pieces follow from that. The two keys become private constants, so that the requirement has one place to be stated, while their text stays the same. The colors are first held in locals and only assigned to DotSelectedColor and DotUnselectedColor once both are good, so the loading method sets both or neither. The public fields keep their names, types and initial values. The comments on the fields and at the top also need to mention the failure, since they describe the loading as if it always succeeds.

Tests should pin down the good case first: two Color resources end up in the two fields unchanged. Then one missing key, one string under a key, one null value, and both keys absent, each asserting InvalidOperationException and checking that the message contains the control name and exactly the keys at fault. The both-absent case should require both keys, since that is what a careless simplification would lose. A last one with no current application should look for Application.Current in the text. I would match on these fragments and not on whole sentences, so the wording can still be improved.

@@ -3,9 +3,12 @@
  * Setting Value, from code or through its two-way binding, calls OnValueChanged, which redraws
  * every dot through DrawAllDots and DrawDotColor. A dot gets the selected color when it lies
  * between the midpoint and Value, and the unselected color otherwise. Both colors are loaded from
- * application resources in the constructor, and a separate helper sets one opacity on all dots for
- * enabled, disabled or unavailable states.
+ * application resources in the constructor, which throws one exception naming every color resource
+ * that is missing or is not a Color. A separate helper sets one opacity on all dots for enabled,
+ * disabled or unavailable states.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -31,7 +34,8 @@
             typeof(Thickness), typeof(FlatSliderWithMiddleIndicatorControl), new Thickness(4, 0));
 
         /// <summary>
-        /// These stay Color.Default only until the constructor loads them from resources.
+        /// These stay Color.Default only until the constructor loads them from resources. If either
+        /// resource is unusable the constructor throws, so a finished control always has both.
         /// </summary>
         public Color DotSelectedColor = Color.Default;
         public Color DotUnselectedColor = Color.Default;
@@ -41,20 +45,82 @@
         /// or below it downward.
         /// </summary>
         private const double DEFAULT_VALUE = 0.5;
+
+        /// <summary>
+        /// Keys of the application resources that hold the two dot colors. Each must be a Color.
+        /// </summary>
+        private const string SELECTED_COLOR_KEY = "White72";
+        private const string UNSELECTED_COLOR_KEY = "White29";
         #endregion
 
         #region Constructor
+        /// <summary>
+        /// Creates the dots, loads their colors and draws them for the initial Value.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Application.Current is not set, or a dot color resource is missing or is not a Color.
+        /// </exception>
         public FlatSliderWithMiddleIndicatorControl()
         {
             // Must come first, since it creates the dot BoxViews that DrawAllDots colors.
             this.InitializeComponent();
 
-            // These lookups and casts require Application.Current to be set and these resource
-            // keys to hold Colors.
-            DotSelectedColor = (Color)Application.Current.Resources["White72"];
-            DotUnselectedColor = (Color)Application.Current.Resources["White29"];
+            // Must come before the first draw, which uses both colors.
+            LoadDotColors();
 
             DrawAllDots();
+        }
+        #endregion
+
+        #region Dot color resources
+
+        /// <summary>
+        /// Sets both dot colors or neither. Both resources are checked before anything is thrown,
+        /// so that one exception names every problem.
+        /// </summary>
+        private void LoadDotColors()
+        {
+            var application = Application.Current;
+            if (application == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(FlatSliderWithMiddleIndicatorControl)} cannot load its dot colors: " +
+                    "Application.Current is not set. Create the control once an Application exists.");
+            }
+
+            var problems = new List<string>();
+            var selectedColor = FindDotColor(application.Resources, SELECTED_COLOR_KEY, "selected", problems);
+            var unselectedColor = FindDotColor(application.Resources, UNSELECTED_COLOR_KEY, "unselected", problems);
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(FlatSliderWithMiddleIndicatorControl)} cannot load its dot colors: " +
+                    string.Join(" ", problems));
+            }
+
+            DotSelectedColor = selectedColor;
+            DotUnselectedColor = unselectedColor;
+        }
+
+        /// <summary>
+        /// Returns the Color stored under key. Otherwise adds a sentence to problems and returns
+        /// Color.Default, which the caller must not use.
+        /// </summary>
+        private static Color FindDotColor(ResourceDictionary resources, string key, string role, List<string> problems)
+        {
+            if (!resources.TryGetValue(key, out var resource))
+            {
+                problems.Add($"The {role} dot color '{key}' is missing from the application resources.");
+                return Color.Default;
+            }
+
+            if (resource is Color color) return color;
+
+            // A key can also hold null, which has no type to report.
+            var found = resource == null ? "null" : $"a {resource.GetType().FullName}";
+            problems.Add($"The {role} dot color '{key}' must be a {typeof(Color).FullName}, but the resource is {found}.");
+            return Color.Default;
         }
         #endregion
 
